The exclusion window throws away edits without a word. If someone changes a set of inclusion exceptions and then closes the window, restores a file or presses reset, the grid's contents are gone and the manager still holds its old list. The same happens when Done finds nothing to store.

Please make the window ask before it drops exceptions that have been neither applied nor saved to a file, and let the user back out with the edits intact. Someone who changed nothing, or already applied or saved their work, should not be asked. Windows shutting down must not be held up.

The window works on its own copy of the exceptions. On load it builds a head from diffManager.ExceptionList and binds it to the grid, and from then on the edits live in that head. The manager receives them only in ButtonDoneClick, and a file receives them only in ButtonSaveClick. Until one of those runs, the head is the single place where the user's work exists.

Several paths drop that head. ButtonRestoreClick replaces it with one built from the loaded file as soon as the load yields something. ButtonResetClick replaces it with one built from an empty dictionary, unconditionally. Closing the window abandons it, because nothing in the load path or in Done sets up a question. Done itself has a quieter case: when GetExceptions gives an empty dictionary it skips the assignment to the manager and still calls Close, so the user believes the edits were applied when they were not.

What is missing is any notion of whether the head holds something that exists nowhere else. I need that first, and then one question that every discarding path goes through.

The obvious way to get it is a flag set from the handler that property changes already raise. I decide against it. That handler covers properties, whereas a class entry in the tree also carries a level of its own, and I would have to check whether a change there raises anything at all. A flag also stays set after a user flips a value and flips it back, which leads to a question about nothing.

Instead I compare content. GetExceptions already turns the head into exactly what Done would store and Save would write, so that output is the right measure of what can be lost. I flatten it into a set of strings, one per entry, made of the dictionary key, ClassName, PropertyName, Included and InclusionType. Remembering that set at the right moments and comparing it with a fresh one answers the question. Anything GetExceptions does not report would not survive Done either, so ignoring it here is consistent.

Strings rather than references matter. A head may well hold on to exception objects it was given, and if it edits them in place, a remembered list of the same objects would change along with the grid and always look equal. Text copied out at the time cannot drift. A set rather than a list matters as well, because a ConcurrentDictionary promises no enumeration order, and SetEquals does not care about it.

The moments to remember are those at which the contents exist somewhere besides the grid: after load, since they come from the manager; after Done has assigned the list; after Save has written a file; and after Restore, since the file is still there. Reset is deliberately not one of them. The defaults it puts in the grid are in neither the manager nor a file, so closing straight afterwards should ask if they differ from what was last kept. The price is that pressing reset a second time, after a reset that changed something, asks again. I accept that rather than add a special case.

After load and Restore I take the set from the freshly built head and not from the dictionary that went in. The head may normalise what it receives, for instance by giving entries to properties the dictionary never mentioned. Comparing against the raw input would then report edits the moment the window opens.

Take a head that reports an entry under key Door, for class Door and property Name, with Included true and ePropertyBased. The remembered text is Door|Door|Name|True|ePropertyBased. The user switches the flag off and closes the window. Today it simply goes away and the manager keeps the old value. With the comparison, the current set holds Door|Door|Name|False|ePropertyBased, the sets differ, and the question appears. Answering No sets Cancel and the window stays open with the edit in place. Switching the flag back on before closing makes the sets equal again, and no question is shown.

Take Done next. If the head yields one or more entries, the list goes to the manager, the set is remembered, and the Close that follows finds nothing to ask about. If it yields none while the remembered set had three, today the window closes and the manager silently keeps its three. With the new behaviour nothing is remembered in that branch, so the empty set differs from the three and closing asks first. I leave the rule that an empty result is not stored as it is, since changing what the manager accepts is a separate decision. The comment saying the form closes either way does have to be corrected.

For closing, the check belongs in OnFormClosing, because it covers the title bar and any button that calls Close, not just one handler. I call the base first and respect a cancellation that is already set. When the reason is WindowsShutDown or TaskManagerClosing I return without asking, since a modal question there would hold up the shutdown. Every other reason asks, including the owner window closing, because the edits are lost just the same.

For Restore, I ask only after the file has been chosen and has given at least one exception. Asking earlier would bother a user who then cancels the file dialog, or whose file contains nothing and therefore replaces nothing. For Reset, the question comes before anything is built. All three paths share the one confirmation, with the opening words naming the action, and No as the default button so that a stray Enter keeps the work. Load, Restore and Reset also repeat the same two lines of assigning the head and rebinding it; I put those in one helper so the head being compared is always the one on screen.

The constructor keeps its signature, so the entities diff form that opens this window with its main window is unaffected. What that form would notice is that the window can now refuse to close. A cell still being typed into is a limit: its value reaches the head only once the grid commits it, and Done reads the same head, so this is no worse than before. It is also worth checking that SaveExclusuions throws when writing fails; if it swallows the failure, the edits would be counted as saved.

Tests should pin the comparison more than the dialog. An untouched window closes without a question, a changed entry brings one, and a change that is undone does not. A successful Save or Done clears the state, while a Save that produces no entries leaves it alone. Restore and Reset answered with No must leave the bound head the same object, and a Reset that changes the contents must still ask on close. A close with reason WindowsShutDown must go through with edits pending.

@@ -5,7 +5,8 @@
  * DiffManager.AllGrp for group-wide entries, into an ExcludeSourceHead and rebinds it to the
  * grid's binding source. Property edits raise OnExclusionPropertyChanged, which passes changes
  * involving the eAll level to the head. Done, Save and Restore move the exceptions between the
- * head, the manager and JSON files.
+ * head, the manager and JSON files. Entries that have reached neither the manager nor a file are
+ * dropped by closing, Restore or Reset only after the user has confirmed it.
  */
 using IntegritiDiff;
 using IntegritiDiff.DataSource;
@@ -19,6 +20,11 @@
 {
     public sealed partial class ExclusionForm : Form
     {
+        // The entries of the head, as text, when they were last known to exist outside the grid:
+        // in the manager or in a file. Text is kept instead of the exception objects because the
+        // head may edit those objects in place.
+        private HashSet<string> keptEntries = new HashSet<string>();
+
         public ExclusionForm(DiffManager pdiffManager)
         {
             // The manager is kept for OnLoad, Done, Save and Restore, which read or replace its
@@ -32,8 +38,77 @@
             base.OnLoad(e);
             // Replaces the empty head created by the field initializer with one built from the
             // manager's current exceptions.
-            _ExceptionSource = createExceptionSource(diffManager.ExceptionList);
+            bindExceptionSource(createExceptionSource(diffManager.ExceptionList));
+            markEntriesKept();
+        }
+
+        /// <summary>
+        /// Asks before the window goes away with entries that exist only in the grid. A Windows
+        /// shutdown or the task manager is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            e.Cancel = !confirmDiscardEntries("Closing this window");
+        }
+
+        /// <summary>
+        /// Makes the given head the current one and shows it in the grid.
+        /// </summary>
+        private void bindExceptionSource(ExcludeSourceHead pSource)
+        {
+            _ExceptionSource = pSource;
             exceptionsGridDataSource.DataSource = _ExceptionSource;
+        }
+
+        /// <summary>
+        /// Remembers the current entries as stored in the manager or in a file.
+        /// </summary>
+        private void markEntriesKept()
+        {
+            keptEntries = describeEntries();
+        }
+
+        /// <summary>
+        /// Describes each exception that Done or Save would take from the head as one string. A
+        /// set is used because the dictionary has no fixed order.
+        /// </summary>
+        private HashSet<string> describeEntries()
+        {
+            ConcurrentDictionary<string, List<DiffManager.PropertyInclusionExceptions>> _Exceptions;
+            _ExceptionSource.GetExceptions(out _Exceptions);
+
+            var entries = new HashSet<string>();
+            foreach (var group in _Exceptions)
+            {
+                foreach (var x in group.Value)
+                {
+                    entries.Add(string.Join("|", group.Key, x.ClassName, x.PropertyName, x.Included, x.InclusionType));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to lose it. pAction starts
+        /// the question and names what is about to happen.
+        /// </summary>
+        private bool confirmDiscardEntries(string pAction)
+        {
+            if (describeEntries().SetEquals(keptEntries))
+            {
+                return true;
+            }
+            return MessageBox.Show(this,
+                pAction + " discards exceptions that are neither applied nor saved to a file. Continue?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -167,12 +242,13 @@
         private void ButtonDoneClick(object sender, EventArgs e)
         {
             ConcurrentDictionary<string, List<DiffManager.PropertyInclusionExceptions>> _Exceptions;
-            // An empty result leaves the manager's existing list unchanged. The form closes either
-            // way.
+            // An empty result leaves the manager's existing list unchanged. It is not marked as
+            // kept, so closing asks first if the user emptied the list.
             _ExceptionSource.GetExceptions(out _Exceptions);
             if (_Exceptions.Count != 0)
             {
                 diffManager.ExceptionList = _Exceptions;
+                markEntriesKept();
             }
             Close();
         }
@@ -189,6 +265,7 @@
                     // No file is written when the head yields no exceptions, even after the user
                     // picked a file name.
                     diffManager.SaveExclusuions(saveFileDialog.FileName, _Exceptions);
+                    markEntriesKept();
                 }
             }
         }
@@ -202,10 +279,12 @@
                 // The loaded exceptions only rebuild the grid. The manager is changed only if Done
                 // is pressed later.
                 diffManager.LoadExclusuions(openFileDialog1.FileName, out _Exceptions);
-                if (_Exceptions.Count != 0)
-                {
-                    _ExceptionSource = createExceptionSource(_Exceptions);
-                    exceptionsGridDataSource.DataSource = _ExceptionSource;
+                // The question comes last, so it is skipped when the file has nothing to show.
+                if (_Exceptions.Count != 0 && confirmDiscardEntries("Restoring from a file"))
+                {
+                    bindExceptionSource(createExceptionSource(_Exceptions));
+                    // The restored entries still exist in the file they came from.
+                    markEntriesKept();
                 }
             }
         }
@@ -213,12 +292,16 @@
         // reset
         private void ButtonResetClick(object sender, EventArgs e)
         {
+            if (!confirmDiscardEntries("Resetting"))
+            {
+                return;
+            }
             // An empty dictionary gives every property its defaults: user-editable properties
             // become included and property-based, and the rest become excluded with eNotSelected.
-            // The manager stays unchanged until Done.
+            // The manager stays unchanged until Done, so the defaults are not marked as kept and
+            // closing asks about them if they differ from the kept entries.
             ConcurrentDictionary<string, List<DiffManager.PropertyInclusionExceptions>> _Exceptions = new ConcurrentDictionary<string, List<DiffManager.PropertyInclusionExceptions>>();
-            _ExceptionSource = createExceptionSource(_Exceptions);
-            exceptionsGridDataSource.DataSource = _ExceptionSource;
+            bindExceptionSource(createExceptionSource(_Exceptions));
 
         }
 
